Collecting a bonus-board piece is meant to lengthen the wait for the next one, and that longer wait is tracked and saved. Yet bonus pieces still arrive every 20 counted turns, however many have been collected. Worse, once the wait has grown, guttering a piece can bring the next one almost at once. Make the tracked wait decide when a bonus piece is due, everywhere the counter is used. It should never fall below 20 or exceed 40, including for values in existing saves, whose keys must keep working. The current wait should be readable next to the counter.

There are two numbers behind bonus pieces: m_bonus_spawn_counter, which goes up by one each time should_spawn_bonus_piece runs, and m_bonus_spawn_counter_limit, which goes up by 2 each time a bonus-board piece is collected. The limit is restored from save data with a default of 20 and written back on save. Everything about it suggests that it is the target the counter should run toward.

It is not. should_spawn_bonus_piece compares the counter with BONUS_SPAWN_COUNTER_LIMIT_DEFAULT, the constant 20. The branch that follows a regular spawn in the counter path uses the same constant. The only place where the grown limit has any effect is gutter_item, which sets the counter to half of it. So the rule for growing the wait exists and is persisted, but the decision it was built for ignores it.

Take a player who has collected five bonus pieces since the start, so the limit is 30, with the counter at 19. Today the next counted turn makes it 20, the comparison with 20 passes, the counter goes back to 0 and a bonus piece is due. When the limit decides, that same turn leaves the counter at 20 out of 30 and returns false; the bonus is due on the eleventh count from 19.

The gutter case is worse, because the mismatch turns the rule upside down. With a limit of 20, a guttered piece puts the counter at 10 and ten more counts are needed. With a limit of 44, half is 22, which is already past the constant, so the very next count gives 23 and a bonus piece is due at once. The more a player has collected, the cheaper a miss becomes. Measured against the same limit that produced it, half is always half the wait.

The smallest fix would be to replace the constant with the limit field in should_spawn_bonus_piece. I don't want to stop there, because the branch after a regular spawn would still pull a counter of 20 or more back to 15 whatever the limit is. At a limit of 30, a player at 22 would lose seven counts for reasons that no longer hold. Each rule that touches the counter has to agree on one limit.

The opposite fix, dropping the limit and keeping a flat 20, would also be consistent. But the code goes out of its way to raise the value on every collected piece, store it and carry it over from an older key. That is clearly intended behaviour that never reached the comparison, so I complete it rather than discard it.

Since the rules are spread over collection, guttering, spawning, loading and saving, I gather them in one small private nested class, BonusSpawnPacer, which owns both numbers. The manager then only reports what happened: a turn was counted, a regular piece was spawned, a bonus piece was collected or guttered. No method of the manager compares or assigns the counter itself, and that is what stops the constant and the limit from drifting apart again.

Honouring the limit brings a risk the present code hides. Nothing bounds the growth, so a long-time player may have a saved limit of 90 that has never slowed anything down. Taken literally, it would make bonus pieces very rare overnight. I therefore cap the wait at 40, twice the starting value, which ten collected pieces reach from 20. The exact ceiling is a balance choice, but some ceiling is needed, and doubling is easy to explain.

The lower bound matters too. The carry-over from the old Ride_Puzzle_spawn_counter_limit key copies whatever is stored there, and a zero or tiny value has done no harm to the spawn decision so far. Once the limit decides, 0 would make every counted turn a bonus turn. Clamping to at least 20 keeps the shortest wait where it stands today. I apply the same clamp on load and on collection, so a limit outside 20 to 40 is never in use.

The pull-back after a regular spawn becomes relative: a counter at or above the limit drops to the limit minus 5. At a limit of 20 that is still 15, so a counter of 22 still becomes 15 there; at a limit of 30 a counter of 22 is left alone. This rule still has a purpose, because a saved counter can sit above the clamped limit. A player who guttered at a limit of 90 has a stored counter of 45, and loading brings the limit down to 40. A regular piece then sets the counter to 35, and without one the next count makes a bonus due.

On the storage side I keep the two keys, Puzzle.bonus_spawn_counter and Puzzle.bonus_spawn_counter_limit, as the same plain ints. The older Ride_Puzzle keys are still copied only when the new key is absent, and still before the board set loads, so the order of events in load does not move. The visible difference is that a stored limit outside the range is saved back inside it. The counter itself is restored untouched.

For the rest of the program, SpawnCounter keeps its name and meaning, and BONUS_SPAWN_COUNTER_LIMIT_DEFAULT stays public at 20, now as the starting and smallest wait. A display that shows the counter against that constant would mislead once the target moves, so I add SpawnCounterLimit beside it. The debug menu calls try_to_spawn_item_via_counter, and its signature does not change; whether that menu also prints a fixed 20 still has to be checked.

One thing I deliberately leave alone: the counter goes back to 0 as soon as a bonus is due, before the board set is asked for a piece. If the set has nothing to offer, the turn is probably spent for nothing. That may deserve its own discussion, but it is a separate rule from how long the wait is, and changing both at once would make the new pacing harder to judge.

Tests should pin the untouched case first: at a limit of 20 a counter of 19 makes a bonus due on the next count, and guttering gives 10. Then, at a limit of 30, a counter of 19 must not be due on the next count, 29 must be, and guttering must give 15. Stored limits of 0 and 90 should read as 20 and 40 after loading, and collecting at 40 should stay at 40. Last, an old Ride_Puzzle value should still arrive when the new key is missing and be ignored when it is present.

@@ -79,7 +79,11 @@
    public int   CurrentNumBoardsCompletedIncludingRidePuzzles  { get { return m_current_puzzle_board_set.NumBoardsCompletedIncludingRidePuzzles; } }
    public bool  ArePiecesOnField                        { get { return m_current_puzzle_board_set.ArePiecesOnField; } }
    public bool  HasPiecesToSpawn                        { get { return m_current_puzzle_board_set.HasPiecesToSpawn; } }
-   public int   SpawnCounter                            { get { return m_bonus_spawn_counter; } }
+   public int   SpawnCounter                            { get { return m_bonus_spawn_pacer.Counter; } }
+   /// <summary>
+   /// The value SpawnCounter has to reach before a bonus piece is due; always from 20 to 40.
+   /// </summary>
+   public int   SpawnCounterLimit                       { get { return m_bonus_spawn_pacer.Limit; } }
    public PuzzleBoardSet CurrentPuzzleBoardSet          { get { return m_current_puzzle_board_set; } }
    public int   TotalMasteryCount                       { get { return m_total_puzzle_mastery_count.value; } }
 
@@ -113,34 +117,21 @@
    /// </summary>
    private static readonly Vector3 PUZZLE_ITEM_SPAWN_VELOCITY = new Vector3( 0f, -1.15f, 0f );
 
-   /// <summary>
-   /// A guttered bonus-board piece sets the counter to half the stored limit; with a limit of 20
-   /// the counter becomes 10.
-   /// </summary>
-   private const float      ON_RIDE_PIECE_GUTTERED_BONUS_COUNTER_MULTIPLIER      = 0.5f;
-   /// <summary>
-   /// Each collected bonus-board piece raises the stored limit by this amount, so a limit of 20
-   /// becomes 22.
-   /// </summary>
-   private const int        ON_RIDE_PIECE_COLLECTED_BONUS_COUNTER_LIMIT_INCREMENT  = 2;
-
    private const float      GOOGLE_PLAY_FIRST_PUZZLE_UPDATE_VERSION             = 3.2f;
    private const float      IPHONE_FIRST_PUZZLE_UPDATE_VERSION                  = 9.1f;
    private const float      IPAD_FIRST_PUZZLE_UPDATE_VERSION                    = 5f;
 
    private const string     PUZZLES_SAVED_SAVE_KEY                              = "puzzles_saved";
    /// <summary>
-   /// Keys for the three ints that save writes and load reads back.
-   /// </summary>
-   private const string     BONUS_SPAWN_COUNTER_SAVE_KEY                        = "Puzzle.bonus_spawn_counter";
-   private const string     BONUS_SPAWN_COUNTER_LIMIT_SAVE_KEY                  = "Puzzle.bonus_spawn_counter_limit";
+   /// Key for the mastery count; the keys for the bonus counter and its limit belong to
+   /// BonusSpawnPacer.
+   /// </summary>
    private const string     TOTAL_MASTERY_COUNT_SAVE_KEY                        = "Puzzle.TotalMasteryCount";
+   /// <summary>
+   /// The starting and also the smallest wait for a bonus piece. The wait in force is
+   /// SpawnCounterLimit, which grows from here as bonus-board pieces are collected.
+   /// </summary>
    public  const int        BONUS_SPAWN_COUNTER_LIMIT_DEFAULT                   = 20;
-   /// <summary>
-   /// After a counter-driven spawn, a counter at or above 20 drops to 15; should_spawn_bonus_piece
-   /// then reaches 20 again on its fifth call (16, 17, 18, 19, 20).
-   /// </summary>
-   private const int        BONUS_SPAWN_COUNTER_RESET_ON_PUZZLE_COLLECT         = 15;
 
    /// <summary>
    /// The spawn x is drawn from -0.3 to 0.3 and replaces the anchor's x instead of offsetting it.
@@ -163,15 +154,133 @@
    private Dictionary< int, string >   m_legacy_id_board_identifier_dictionary;
 
    /// <summary>
-   /// Increased once per should_spawn_bonus_piece call; it is reset by that method, by
-   /// counter-driven spawns and by gutters.
-   /// </summary>
-   private int m_bonus_spawn_counter;
-   /// <summary>
-   /// Restored in load with a default of 20, raised on bonus-board collects, scaled on gutters, and
-   /// written back in save.
-   /// </summary>
-   private int m_bonus_spawn_counter_limit;
+   /// Decides when a bonus piece is due. It owns the counter and the limit the counter runs toward,
+   /// together with their save keys, so that every rule measures against the same limit.
+   /// </summary>
+   private sealed class BonusSpawnPacer
+   {
+      /// <summary>
+      /// A guttered bonus-board piece sets the counter to this share of the limit.
+      /// </summary>
+      private const float    GUTTERED_COUNTER_MULTIPLIER   = 0.5f;
+      /// <summary>
+      /// Each collected bonus-board piece raises the limit by this amount, so 20 becomes 22.
+      /// </summary>
+      private const int      COLLECTED_LIMIT_INCREMENT     = 2;
+      /// <summary>
+      /// The limit stops growing here, so bonus pieces never become too rare; from 20 it is
+      /// reached after ten collected pieces.
+      /// </summary>
+      private const int      LIMIT_MAX                     = BONUS_SPAWN_COUNTER_LIMIT_DEFAULT * 2;
+      /// <summary>
+      /// How far below the limit a full counter is put back when a regular piece spawns instead.
+      /// </summary>
+      private const int      REGULAR_SPAWN_HOLD_BACK       = 5;
+
+      private const string   COUNTER_SAVE_KEY              = "Puzzle.bonus_spawn_counter";
+      private const string   LIMIT_SAVE_KEY                = "Puzzle.bonus_spawn_counter_limit";
+      /// <summary>
+      /// Keys from before the Ride_Puzzle namespace was renamed to Puzzle.
+      /// </summary>
+      private const string   LEGACY_COUNTER_SAVE_KEY       = "Ride_Puzzle_spawn_counter";
+      private const string   LEGACY_LIMIT_SAVE_KEY         = "Ride_Puzzle_spawn_counter_limit";
+
+      private int m_counter = 0;
+      private int m_limit   = BONUS_SPAWN_COUNTER_LIMIT_DEFAULT;
+
+      public int Counter { get { return m_counter; } }
+      public int Limit   { get { return m_limit; } }
+
+      /// <summary>
+      /// Counts one turn without a regular piece. With a limit of 30, a counter of 29 becomes 30,
+      /// is reset to 0 and returns true; 19 becomes 20 and returns false.
+      /// </summary>
+      public bool count_turn()
+      {
+         m_counter++;
+
+         if ( m_counter >= m_limit )
+         {
+            m_counter = 0;
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Keeps a bonus piece from following a regular one too closely. With a limit of 20, a
+      /// counter of 22 becomes 15, while a counter below the limit is left alone.
+      /// </summary>
+      public void on_regular_piece_spawned()
+      {
+         if ( m_counter >= m_limit )
+         {
+            m_counter = m_limit - REGULAR_SPAWN_HOLD_BACK;
+         }
+      }
+
+      public void on_bonus_piece_collected()
+      {
+         m_limit = clamp_limit( m_limit + COLLECTED_LIMIT_INCREMENT );
+      }
+
+      /// <summary>
+      /// With a limit of 30 the counter becomes 15, so half of the wait is left.
+      /// </summary>
+      public void on_bonus_piece_guttered()
+      {
+         m_counter = (int)( m_limit * GUTTERED_COUNTER_MULTIPLIER );
+      }
+
+      /// <summary>
+      /// Must run before load, which reads only the new keys.
+      /// </summary>
+      public void patch_save_data_before_load()
+      {
+         copy_legacy_value( LEGACY_LIMIT_SAVE_KEY, LIMIT_SAVE_KEY );
+         copy_legacy_value( LEGACY_COUNTER_SAVE_KEY, COUNTER_SAVE_KEY );
+      }
+
+      /// <summary>
+      /// A saved limit may lie outside the allowed range, because it once grew without a bound; it
+      /// is brought back into the range here.
+      /// </summary>
+      public void load()
+      {
+         m_counter = SaveSystemHelper.get_int( COUNTER_SAVE_KEY, 0 );
+         m_limit   = clamp_limit( SaveSystemHelper.get_int( LIMIT_SAVE_KEY, BONUS_SPAWN_COUNTER_LIMIT_DEFAULT ) );
+      }
+
+      public void save()
+      {
+         SaveSystemHelper.set_int( COUNTER_SAVE_KEY, m_counter );
+         SaveSystemHelper.set_int( LIMIT_SAVE_KEY, m_limit );
+      }
+
+      private static int clamp_limit( int limit )
+      {
+         return Mathf.Clamp( limit, BONUS_SPAWN_COUNTER_LIMIT_DEFAULT, LIMIT_MAX );
+      }
+
+      /// <summary>
+      /// Copies the old key into the new one only when the new key is absent, so an existing value
+      /// is never overwritten; the old key is left in place.
+      /// </summary>
+      private static void copy_legacy_value( string legacy_key, string new_key )
+      {
+         if ( SaveSystemHelper.has_key( legacy_key ) && !SaveSystemHelper.has_key( new_key ) )
+         {
+            SaveSystemHelper.set_int( new_key, SaveSystemHelper.get_int( legacy_key, 0 ) );
+         }
+      }
+   }
+
+   /// <summary>
+   /// Told about every counted turn, regular spawn, bonus collect and bonus gutter; restored in load
+   /// and written back in save.
+   /// </summary>
+   private readonly BonusSpawnPacer m_bonus_spawn_pacer = new BonusSpawnPacer();
 
    private PuzzleBoardSet     m_current_puzzle_board_set;
   
@@ -403,17 +512,13 @@
 
       if ( item_to_spawn != null )
       {
-         // For example, a counter of 22 becomes 15, while a counter of 12 is left alone.
-         if ( m_bonus_spawn_counter >= BONUS_SPAWN_COUNTER_LIMIT_DEFAULT )
-         {
-            m_bonus_spawn_counter = BONUS_SPAWN_COUNTER_RESET_ON_PUZZLE_COLLECT;
-         }
+         m_bonus_spawn_pacer.on_regular_piece_spawned();
 
          spawn_puzzle_item( ( item_to_spawn as ItemTypePuzzle ), PuzzleSpawnType.Normal );
 
          return true;
       }
-      else if ( should_spawn_bonus_piece() )
+      else if ( m_bonus_spawn_pacer.count_turn() )
       {
          item_to_spawn = m_current_puzzle_board_set.try_to_spawn_bonus_piece();
 
@@ -442,7 +547,7 @@
 
       if ( m_current_puzzle_board_set.does_a_bonus_board_contain_id( item.GroupId ) )
       {
-         m_bonus_spawn_counter_limit += ON_RIDE_PIECE_COLLECTED_BONUS_COUNTER_LIMIT_INCREMENT;
+         m_bonus_spawn_pacer.on_bonus_piece_collected();
       }
 
       Activator.activate_all_activators( item, Activator.TriggerType.OnCollection );
@@ -461,7 +566,7 @@
 
       if ( m_current_puzzle_board_set.does_a_bonus_board_contain_id( item.GroupId ) )
       {
-         m_bonus_spawn_counter = (int)( m_bonus_spawn_counter_limit * ON_RIDE_PIECE_GUTTERED_BONUS_COUNTER_MULTIPLIER );
+         m_bonus_spawn_pacer.on_bonus_piece_guttered();
       }
 
       Activator.activate_all_activators( item, Activator.TriggerType.OnGutter );
@@ -479,12 +584,11 @@
    /// </summary>
    private void load()
    {
-      patch_save_data_before_load();
+      m_bonus_spawn_pacer.patch_save_data_before_load();
 
       m_current_puzzle_board_set.load();
 
-      m_bonus_spawn_counter       = SaveSystemHelper.get_int( BONUS_SPAWN_COUNTER_SAVE_KEY, 0 );
-      m_bonus_spawn_counter_limit = SaveSystemHelper.get_int( BONUS_SPAWN_COUNTER_LIMIT_SAVE_KEY, BONUS_SPAWN_COUNTER_LIMIT_DEFAULT );
+      m_bonus_spawn_pacer.load();
       m_total_puzzle_mastery_count.value = SaveSystemHelper.get_int( TOTAL_MASTERY_COUNT_SAVE_KEY, 0 );
 
       patch_puzzle_requirement_data();
@@ -511,34 +615,10 @@
       
       m_current_puzzle_board_set.save();
       
-      SaveSystemHelper.set_int( BONUS_SPAWN_COUNTER_SAVE_KEY, m_bonus_spawn_counter );
-      SaveSystemHelper.set_int( BONUS_SPAWN_COUNTER_LIMIT_SAVE_KEY, m_bonus_spawn_counter_limit );
+      m_bonus_spawn_pacer.save();
       SaveSystemHelper.set_int( TOTAL_MASTERY_COUNT_SAVE_KEY, m_total_puzzle_mastery_count.value );
    }
    
-   /// <summary>
-   /// Copies each old key into its new key only when the new key is absent, so an existing value is
-   /// never overwritten; the old keys are left in place.
-   /// </summary>
-   private void patch_save_data_before_load()
-   {
-      // save data patch to rename the Ride_Puzzle namespace to Puzzle namespace
-      if ( SaveSystemHelper.has_key("Ride_Puzzle_spawn_counter_limit") &&
-           !SaveSystemHelper.has_key( BONUS_SPAWN_COUNTER_LIMIT_SAVE_KEY ) )
-      {
-         int counter_limit = SaveSystemHelper.get_int( "Ride_Puzzle_spawn_counter_limit", 0 );
-         SaveSystemHelper.set_int( BONUS_SPAWN_COUNTER_LIMIT_SAVE_KEY, counter_limit );
-      }
-
-      // save data patch to rename the Ride_Puzzle namespace to Puzzle namespace
-      if ( SaveSystemHelper.has_key("Ride_Puzzle_spawn_counter") &&
-           !SaveSystemHelper.has_key( BONUS_SPAWN_COUNTER_SAVE_KEY ) )
-      {
-         int counter = SaveSystemHelper.get_int( "Ride_Puzzle_spawn_counter", 0 );
-         SaveSystemHelper.set_int( BONUS_SPAWN_COUNTER_SAVE_KEY, counter );
-      }
-   }
-
    /// <summary>
    /// Acts only when the saved flag equals exactly 1. It clears the unlock level and the
    /// "coindozer" board's XP prerequisite, and stops early if that board is not in the current set.
@@ -708,23 +788,6 @@
    }
 
    /// <summary>
-   /// For example, a counter of 19 becomes 20, is reset to 0 and returns true; 18 becomes 19 and
-   /// returns false.
-   /// </summary>
-   private bool should_spawn_bonus_piece()
-   {
-      m_bonus_spawn_counter++;
-
-      if ( m_bonus_spawn_counter >= BONUS_SPAWN_COUNTER_LIMIT_DEFAULT )
-      {
-         m_bonus_spawn_counter = 0;
-         return true;
-      }
-
-      return false;
-   }
-   
-   /// <summary>
    /// The locked flag is refreshed on every level change. Unlocking needs a move from below the
    /// unlock level to at or above it, with the new level above 1: with an unlock level of 5, going
    /// from 4 to 5 spawns the first piece, raises the event and unsubscribes.
